Reading detected data back out of the two databases costs more than it should. A detection cache hit loads a tracked entity, and EF Core keeps a full copy of the cached byte blob as the change-tracking snapshot. Every later change scan then compares the blob byte by byte, and cached entries can be large. Lookups of an item's segments and analysis marks are parsed and translated again on each new context, even though their shape never changes. The contexts should offer cheap read paths for these frequent lookups, and cached blobs should no longer be copied or scanned just because they were loaded.

Both contexts are thin today. `NorveNorDbContext` exposes `Segments` and `AnalyzedItems` as `Set<T>()` wrappers, with a unique index on `(ItemId, Type)` and a composite key on `(ItemId, Mode)`. `DetectionCacheDbContext` exposes `Entries`, keyed by the string `Key`, with a `byte[] Data` payload. Every read therefore goes through an ad-hoc LINQ query on a freshly constructed context. The storage layer probably builds a new context per operation, since it creates both contexts from options.

The costliest part is the cache blob. With no configuration, EF Core treats a `byte[]` property as a mutable value. Its default comparer snapshots the array by copying it and compares arrays element by element. So when the cache layer loads a `DbCacheEntry` with tracking, EF allocates a second array as large as `Data`. Any `SaveChanges` or `DetectChanges` on that context then walks both arrays. Consider a 4 MB fingerprint blob: one lookup today allocates the 4 MB result, a further 4 MB snapshot, and a 4 MB comparison on the next change scan. After the change, the snapshot is the same reference and the comparison is a single `ReferenceEquals`. The bytes are materialised once.

I fix this in the model, not in the callers, so every existing read and write path benefits. `OnModelCreating` for the cache gets a `ValueComparer<byte[]>` that compares by reference, hashes with `RuntimeHelpers.GetHashCode`, and snapshots with the identity function. This needs the `Microsoft.EntityFrameworkCore.ChangeTracking` and `System.Runtime.CompilerServices` imports. The comparer lives in a static field, because the model is built once per context type and there is no reason to allocate it more often. It is only metadata: the column type and the stored bytes stay exactly as they are, so existing cache files remain readable.

The cost is one semantic constraint. Changing a loaded `Data` array in place will no longer be detected as a modification. A replacement array still will be, because the reference changes. The cache layer adds entries with freshly built arrays, as in `new DbCacheEntry { Key = key, Data = data }`, and most likely it also replaces rather than mutates when it updates. I still need to check any update path there. I record the rule in the doc comment on `Data` so the next person does not rely on in-place edits.

I also considered making `QueryTrackingBehavior.NoTracking` the default on the contexts. That would break the find-or-create pattern the segment database relies on. It creates a `DbSegment` or `DbAnalyzedItem` when none is found, and that pattern presumably updates found rows through the change tracker. A global switch would silently turn those updates into no-ops. I rule it out and add opt-in, non-tracking read paths beside the existing `DbSet` properties. Those properties keep their names and behaviour.

The read paths are precompiled queries held in static fields via `EF.CompileAsyncQuery`. A compiled query skips the expression-tree funcletisation and the query-cache lookup on every call. That matters when a fresh context is created per lookup in a loop over a library. For the cache I project straight to `Data` with `Select(e => e.Data).FirstOrDefault()`. That way no entity is materialised and nothing is tracked at all, and `FindDataAsync(key)` returns `Task<byte[]?>`, which is null when the key is absent. For segments, `GetSegmentsAsync(itemId)` streams `AsNoTracking` rows filtered on `ItemId`. The existing `(ItemId, Type)` unique index already has `ItemId` as its leading column, so the filter is an index seek and needs no new index. For marks, `FindAnalyzedItemAsync(itemId, mode)` is an `AsNoTracking` `FirstOrDefault` on the composite key.

Inside the compiled expressions I write `context.Set<T>()` rather than the `Segments`/`Entries` properties. The properties are expression-bodied, and EF's query pipeline recognises the `Set<T>()` call as a query root without any evaluation of a context member. The static fields are declared with explicit delegate types. That keeps the public method signatures readable and makes the nullability of the scalar results clear.

Concretely, take a call with an item id that has an intro and a credits segment. `GetSegmentsAsync` yields two `DbSegment` instances that the change tracker never sees, so `ChangeTracker.Entries()` stays empty afterwards. Querying `Segments.Where(...)` directly still tracks both rows, exactly as before. For an unknown cache key, `FindDataAsync` completes with null. For a known key it returns the stored array unchanged.

Edge cases are few. Entities returned by the new methods are detached. A caller that wants to modify one must keep using the tracked `DbSet` path, or attach it. That is why the new methods are additions and nothing existing is rerouted through them. Compiled queries are bound to the context type and are safe to share across instances, because each call receives its own context. Results of compiled queries over nullable projections come back as null, not as an exception, and that matches what `FirstOrDefault` does today.

A test should pin down several things. Loading a cache entry with tracking and then calling `SaveChanges` issues no update. Assigning a new array to `Data` on a tracked entry does persist. `FindDataAsync` returns identical bytes for a present key and null for a missing one. `GetSegmentsAsync` and `FindAnalyzedItemAsync` return the same rows as the equivalent tracked queries while leaving the change tracker empty.

@@ -1,4 +1,6 @@
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using NorveNor.Data;
 
 namespace NorveNor.Db;
@@ -59,6 +61,29 @@
     /// <summary>Gets the analysis marks.</summary>
     public DbSet<DbAnalyzedItem> AnalyzedItems => Set<DbAnalyzedItem>();
 
+    private static readonly Func<NorveNorDbContext, Guid, IAsyncEnumerable<DbSegment>> SegmentsForItemQuery =
+        EF.CompileAsyncQuery((NorveNorDbContext context, Guid itemId) =>
+            context.Set<DbSegment>().AsNoTracking().Where(s => s.ItemId == itemId));
+
+    private static readonly Func<NorveNorDbContext, Guid, AnalysisMode, Task<DbAnalyzedItem?>> AnalyzedItemQuery =
+        EF.CompileAsyncQuery((NorveNorDbContext context, Guid itemId, AnalysisMode mode) =>
+            context.Set<DbAnalyzedItem>().AsNoTracking().FirstOrDefault(a => a.ItemId == itemId && a.Mode == mode));
+
+    /// <summary>
+    /// Streams the segments of an item through a precompiled, non-tracking query.
+    /// </summary>
+    /// <param name="itemId">The media item id.</param>
+    /// <returns>The stored segments of the item, detached from the context.</returns>
+    public IAsyncEnumerable<DbSegment> GetSegmentsAsync(Guid itemId) => SegmentsForItemQuery(this, itemId);
+
+    /// <summary>
+    /// Finds the analysis mark of an item through a precompiled, non-tracking query.
+    /// </summary>
+    /// <param name="itemId">The media item id.</param>
+    /// <param name="mode">The segment type analysed.</param>
+    /// <returns>The mark, detached from the context, or null if the item was not analysed.</returns>
+    public Task<DbAnalyzedItem?> FindAnalyzedItemAsync(Guid itemId, AnalysisMode mode) => AnalyzedItemQuery(this, itemId, mode);
+
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -75,7 +100,10 @@
     /// <summary>Gets or sets the key: kind, path, file stamp and parameters.</summary>
     public string Key { get; set; } = string.Empty;
 
-    /// <summary>Gets or sets the cached bytes.</summary>
+    /// <summary>
+    /// Gets or sets the cached bytes. Changes are tracked by reference: assign a new array
+    /// instead of modifying a loaded one in place.
+    /// </summary>
     public byte[] Data { get; set; } = [];
 }
 
@@ -87,9 +115,28 @@
     /// <summary>Gets the cache entries.</summary>
     public DbSet<DbCacheEntry> Entries => Set<DbCacheEntry>();
 
+    private static readonly Func<DetectionCacheDbContext, string, Task<byte[]?>> DataQuery =
+        EF.CompileAsyncQuery((DetectionCacheDbContext context, string key) =>
+            context.Set<DbCacheEntry>().Where(e => e.Key == key).Select(e => e.Data).FirstOrDefault());
+
+    // Cached blobs can be large; compare and snapshot them by reference so tracking never copies or scans them.
+    private static readonly ValueComparer<byte[]> BlobComparer = new(
+        (a, b) => ReferenceEquals(a, b),
+        v => RuntimeHelpers.GetHashCode(v),
+        v => v);
+
+    /// <summary>
+    /// Reads the cached bytes for a key through a precompiled query without tracking an entity.
+    /// </summary>
+    /// <param name="key">The cache key.</param>
+    /// <returns>The cached bytes, or null if the key is not cached.</returns>
+    public Task<byte[]?> FindDataAsync(string key) => DataQuery(this, key);
+
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        modelBuilder.Entity<DbCacheEntry>().HasKey(e => e.Key);
+        var entry = modelBuilder.Entity<DbCacheEntry>();
+        entry.HasKey(e => e.Key);
+        entry.Property(e => e.Data).Metadata.SetValueComparer(BlobComparer);
     }
 }
